The config tests check the shipped tables only by sample rows. Mission 2's prerequisite list and mission 1's two stages are checked, item 101 has a name, and only the first bad word is run through the filter. Nothing checks the rest of these tables. A mission could require a mission that does not exist, or the missions could require each other in a loop. A stage could point at a stage that is not there, or never be reached. An item could lack a name, and any other bad word could slip through. The tests should check the whole of these tables and report which row is wrong.

The class already has a good pattern. Each table is read through CfgMgr.Instance, and the failing id goes into the assertion message. The Init test is mostly spot checks. It compares WarsGrade row 1's five columns as one array, reads item 101's name, and reads mission 2's "[2,4]" and "[1]" cells and mission 1's empty PreMissionIDList. It also walks the two stages under key 1. Those checks show how the cells are parsed. They say nothing about whether the shipped data holds together. A bad id in row 37 of the mission table passes today because no test looks at that row.

The transfer check and the ship loop show the other style this file uses: walk every row of a table and check it against another table. I want to apply that style to the mission and stage tables and to the other sampled tables. The purpose is one: check whole tables, not one row of each. This is the file whose job is to keep the shipped data honest, so the checks belong here and not in the game code.

The first place is small. Right after the "Repair Kit" assertion, I loop over GetUniqueDic of WarsItem and assert that every ItemData.ItemName is neither null nor empty, with "item " plus the key as the message. The exact check on item 101 stays as it is. The loop only extends it to the other rows.

Mission prerequisites need a test of their own. The unique dictionary of WarsMissionCfg is keyed by mission id, because GetFromUniqueDic with 2 gives mission 2. For every mission and every entry of its PreMissionIDList, I assert two things. The entry is a key of that dictionary, and it is not the mission's own key. The message names both ids, for example "mission 5 needs missing mission 9".

The existence check does not catch a loop. If mission 3 lists 4 and mission 4 lists 3, both ids exist, yet neither mission can ever be opened, probably, whatever rule the game applies to prerequisite lists. I add a small depth-first walk. It keeps the current path and a set of finished nodes. When it meets a node already on the path, it returns the ids from that node to the end of the path, with the node repeated. For 3 needs 4 and 4 needs 3 it starts at 3, goes to 4 and comes back to 3, and returns [3, 4, 3]. For the shipped case, mission 2 needs 1 and mission 1 needs nothing. The walk goes 2 then 1, marks both finished, and returns an empty list.

I assert that result with Assert.Empty, so a failure prints the loop itself. The existence asserts run first, so the walk only follows ids that are real keys and never indexes a missing mission.

I considered a stricter rule instead of the loop check. The rule would be that every mission becomes unlocked by repeatedly unlocking missions whose prerequisites are all met. That assumes the list means "all of". The code here does not say whether it means all or any, so a loop and a dangling id are the only faults I can state for certain.

Stages get a second new test, built on GetMultipleDic of WarsMissionStage. The Init test shows the shape. Key 1 holds StageIDs 0 and 1 in file order. Stage 0's NextStage is {1}, and stage 1's "null" cell parses to an empty list, which ends the mission. For every key, I first index the rows by StageID with TryAdd. The assertion fails if an id repeats, because a NextStage entry could not tell two such rows apart. Then every NextStage entry must be an id in that index, and at least one row must have an empty NextStage, so the mission can finish.

Last, I walk NextStage breadth-first from the first row and require every StageID to be reached. The message lists the stages left over. Treating the first row as the entry stage is probably how the game starts a mission. Mission 1's first row is stage 0, which fits. For key 1 the walk starts at {0}, adds 1 from stage 0, and finds nothing after stage 1. The reached set {0, 1} equals the index keys, and stage 1 is the final stage, so the shipped sample passes exactly as the Init test already expects. I leave stage loops alone, since a stage that repeats could be deliberate as long as an end stays reachable.

In the ship loop, GetFromMultipleDic for WarsAppearance and WarsPart is only checked to be non-null today. A key holding an empty list would pass, yet it leaves the ship with no look or no parts, just as a missing key would. I keep each list in a local and assert NotNull and then NotEmpty. The NotNull stays first so that a missing key still fails with the clearer message. The comment above, about each ship index keying those tables, stays true.

The bad words test masks only the first shipped word, and its exact expectation of "Cpt ****x" for a four-letter word must stay. A new test runs every row through the same frame: "Cpt " plus the word in upper case plus "x". I cannot demand the exact mask for every word. A shorter shipped word inside a longer one may be masked first, and then the rest of the longer word stays readable even though the filter did its job.

So for each word I assert only what must hold in any case. The word is not blank, with the row key in the message. BadWorldsFilter returns false. The masked text has the same length as the name, because the existing test shows one '*' per character. It still starts with "Cpt " and ends with "x". The word no longer appears in it, compared case-insensitively. For the first word this agrees with the exact check. For a word like "abc" the name "Cpt ABCx" must come back eight characters long and without "abc" anywhere in it.

The walk helper sits with the other static helpers, before CaptureLog, with a comment saying what an empty result means. The file's opening comment gains a clause saying it now covers the links between rows. Every other assertion keeps its current form, so nothing already checked is loosened. The new tests read CfgMgr.Instance directly, as the bad words and ship tests do, and probably rely on the shared GameWorld fixture having loaded the tables.

@@ -1,5 +1,5 @@
 // The config tables and the ship and gun data, through CfgMgr, the row classes and
-// Wars_Values on a loaded game.
+// Wars_Values on a loaded game, down to the links one row makes to another across each table.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,9 @@
             // every column at once.
             Assert.Equal(new[] { 1, 400, 400, 1000, 100 }, new[] { grade.ID, grade.PlayerExp, grade.NationExp, grade.FleetExp, grade.OfficerExp });
             Assert.Equal("Repair Kit", cfg.GetFromUniqueDic<WarsItemCfg>(CfgType.WarsItem, 101).ItemData.ItemName);
+            // Every other item carries a name too; the item id serves as the failure message.
+            foreach (KeyValuePair<int, WarsItemCfg> item in cfg.GetUniqueDic<WarsItemCfg>(CfgType.WarsItem))
+                Assert.False(string.IsNullOrEmpty(item.Value.ItemData.ItemName), "item " + item.Key);
             // An id absent from the table gives null rather than throwing.
             Assert.Null(cfg.GetFromUniqueDic<WarsItemCfg>(CfgType.WarsItem, 99999));
 
@@ -76,6 +79,69 @@
             // "[]" behaves like the empty cell. Any pieces it yields are empty strings, which is
             // why Assert.All is used here instead of Assert.Empty.
             Assert.All(BaseCfg.GetItemsFromArray("[]"), piece => Assert.Equal(string.Empty, piece));
+        }
+
+        [Fact]
+        public void EveryMissionPrerequisiteNamesAnotherShippedMissionAndNoneLoopsBack()
+        {
+            // Mission 2's "[1]" names mission 1. Every row must name only missions that exist and
+            // not itself, or a typo in a PreMissionIDList cell locks that mission for good.
+            Dictionary<int, WarsMissionCfg> missions = CfgMgr.Instance.GetUniqueDic<WarsMissionCfg>(CfgType.WarsMission);
+            Assert.NotEmpty(missions);
+            foreach (KeyValuePair<int, WarsMissionCfg> mission in missions)
+            {
+                foreach (int pre in mission.Value.PreMissionIDList)
+                {
+                    Assert.True(missions.ContainsKey(pre), "mission " + mission.Key + " needs missing mission " + pre);
+                    Assert.True(pre != mission.Key, "mission " + mission.Key + " needs itself");
+                }
+            }
+
+            // Following prerequisites from any mission must come to a mission that needs none.
+            // A loop such as 3 needs 4 and 4 needs 3 would leave both locked, and is reported
+            // as the ids along it, here {3, 4, 3}.
+            List<int> loop = FindLoop(missions.Keys, id => missions[id].PreMissionIDList);
+            Assert.Empty(loop);
+        }
+
+        [Fact]
+        public void EveryMissionsStagesRunFromTheFirstRowToAFinalStage()
+        {
+            // Mission 1's stages 0 and 1 show the shape every key must have: NextStage names
+            // StageIDs under the same key, and a "null" cell ends the mission.
+            CfgMgr cfg = CfgMgr.Instance;
+            Dictionary<int, List<WarsMissionStageCfg>> stagesByMission = cfg.GetMultipleDic<WarsMissionStageCfg>(CfgType.WarsMissionStage);
+            Assert.NotEmpty(stagesByMission);
+            foreach (KeyValuePair<int, List<WarsMissionStageCfg>> entry in stagesByMission)
+            {
+                string where = "mission " + entry.Key;
+                List<WarsMissionStageCfg> stages = entry.Value;
+                Assert.NotEmpty(stages);
+
+                // StageIDs are unique under a key, or NextStage could not tell two rows apart.
+                var byId = new Dictionary<int, WarsMissionStageCfg>();
+                foreach (WarsMissionStageCfg stage in stages)
+                    Assert.True(byId.TryAdd(stage.StageID, stage), where + " repeats stage " + stage.StageID);
+                foreach (WarsMissionStageCfg stage in stages)
+                    foreach (int next in stage.NextStage)
+                        Assert.True(byId.ContainsKey(next), where + " stage " + stage.StageID + " goes to missing stage " + next);
+                // At least one stage has no next stage, so the mission can end.
+                Assert.True(stages.Any(s => !s.NextStage.Any()), where + " has no final stage");
+
+                // Every stage is reached from the first row by following NextStage, as mission 1's
+                // stage 0 leads to stage 1.
+                var reached = new HashSet<int> { stages[0].StageID };
+                var todo = new Queue<int>(reached);
+                while (todo.Count > 0)
+                {
+                    int at = todo.Dequeue();
+                    foreach (int next in byId[at].NextStage)
+                        if (reached.Add(next))
+                            todo.Enqueue(next);
+                }
+                Assert.True(reached.Count == byId.Count,
+                    where + " never reaches stage " + string.Join(",", byId.Keys.Except(reached)));
+            }
         }
 
         [Fact]
@@ -117,8 +183,14 @@
                 // Each ship index must also key the name dictionary, the Nation, the appearance
                 // and the part tables.
                 Assert.Contains(s, Wars_Values.typesShipNameDic.Keys);
-                Assert.NotNull(cfg.GetFromMultipleDic<WarsAppearanceCfg>(CfgType.WarsAppearance, s));
-                Assert.NotNull(cfg.GetFromMultipleDic<WarsPartCfg>(CfgType.WarsPart, s));
+                // A key that is present holds at least one row; an empty list would leave the ship
+                // without a look or without parts just as a missing key would.
+                List<WarsAppearanceCfg> looks = cfg.GetFromMultipleDic<WarsAppearanceCfg>(CfgType.WarsAppearance, s);
+                Assert.NotNull(looks);
+                Assert.NotEmpty(looks);
+                List<WarsPartCfg> parts = cfg.GetFromMultipleDic<WarsPartCfg>(CfgType.WarsPart, s);
+                Assert.NotNull(parts);
+                Assert.NotEmpty(parts);
                 // Each mount's default gun is one the mount takes.
                 int[] mounted = ship.shipData[0].defaultGunMounted;
                 // There is one default gun entry per gun set.
@@ -148,6 +220,26 @@
             Assert.Equal("Cpt Nelson", clean);
         }
 
+        [Fact]
+        public void BadWordsFilterMasksEveryShippedBadWordWithoutChangingTheLength()
+        {
+            // The first word is checked exactly above. For every word, a shorter shipped word
+            // inside a longer one may be masked first, so each name is only checked to come back
+            // the same length, with its frame kept and the word no longer readable in it.
+            foreach (KeyValuePair<int, BadWordsCfg> row in CfgMgr.Instance.GetUniqueDic<BadWordsCfg>(CfgType.BadWords))
+            {
+                string word = row.Value.BadWordString;
+                Assert.False(string.IsNullOrWhiteSpace(word), "bad word row " + row.Key + " is blank");
+                string name = "Cpt " + word.ToUpperInvariant() + "x";
+
+                Assert.False(GamePlayUtility.BadWorldsFilter(name, out string masked), "bad word row " + row.Key);
+                Assert.Equal(name.Length, masked.Length);
+                Assert.StartsWith("Cpt ", masked);
+                Assert.EndsWith("x", masked);
+                Assert.DoesNotContain(word, masked, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         // CfgMgr.Init on the shipped cfg bundle. Returns the log.
         static string InitFromShippedBundle()
         {
@@ -174,6 +266,46 @@
                 bundle.Unload(unloadAllLoadedObjects);
                 loaded.Remove(bundleName);
             }
+        }
+
+        // Walks the links from every node and returns the first loop it meets as the ids along
+        // it, with the first id repeated at the end. An empty list means the links never come back.
+        static List<int> FindLoop(IEnumerable<int> nodes, Func<int, IEnumerable<int>> next)
+        {
+            var done = new HashSet<int>();
+            var path = new List<int>();
+            foreach (int start in nodes)
+            {
+                List<int> loop = FindLoopFrom(start, next, done, path);
+                if (loop.Count > 0)
+                    return loop;
+            }
+            return new List<int>();
+        }
+
+        // One step of FindLoop: done holds nodes already known to lead nowhere back, path the
+        // nodes on the way to this one.
+        static List<int> FindLoopFrom(int node, Func<int, IEnumerable<int>> next, HashSet<int> done, List<int> path)
+        {
+            if (done.Contains(node))
+                return new List<int>();
+            int at = path.IndexOf(node);
+            if (at >= 0)
+            {
+                List<int> loop = path.GetRange(at, path.Count - at);
+                loop.Add(node);
+                return loop;
+            }
+            path.Add(node);
+            foreach (int following in next(node))
+            {
+                List<int> loop = FindLoopFrom(following, next, done, path);
+                if (loop.Count > 0)
+                    return loop;
+            }
+            path.RemoveAt(path.Count - 1);
+            done.Add(node);
+            return new List<int>();
         }
 
         static string CaptureLog(Action action)
